When a print job's INI file cannot be turned into a fax, the status text gives little help. A malformed section header only says "INI format error.", a property line without an equals sign surfaces a raw string-handling message, and a failure while copying a value onto the fax does not say which entry caused it. Whoever looks at the failed job has to hunt through the file by eye. These failures should give the INI line number and say what was wrong or which property was involved. What is accepted or rejected must not change.

The parser reports problems through text on the drop file info, and that text is all a person has when a job fails. Today it is weakest exactly where the INI file is at fault. Both header checks throw the same words, "INI format error.", so a stray line outside a section and a header with no closing bracket look identical, and neither says where in the file the trouble is.

The property splitter is worse. It takes the position of the first equals sign and goes straight to `Substring(0, equalsIndex)`. With no equals sign that position is -1, so the framework throws an argument exception about a length below zero. That text describes a string operation, not the print job, and nobody reading it would think to look for a line that lacks an equals sign.

The third gap is in `mapConfigToParameters`. It walks every property of every category, and its catch block stores only `e.Message`. By then the loop variables are out of scope, so the entry being handled is lost. An attachment entry with an empty path is probably the easiest way to end up there, and the resulting message would talk about a path without naming the property it came from.

Take a file whose first line is `[Job]`, second `Number = 5551234567`, third blank and fourth `Broken line`. Under the present lines the fourth line gives an index of -1 and the framework's complaint about the length argument. Under the new lines the message is "INI format error. Line 4: expected Name=Value." The blank line counts, so the number matches what a text editor displays.

A second input is a file that starts with `[PDF` and never closes the bracket. It begins with a bracket, so it passes the first check, then `endIndex` is -1 and the present result is the bare "INI format error." The new result is "INI format error. Line 1: section header has no closing bracket." I keep the old sentence as the opening of each format message, so anything that happens to look for that beginning still finds it.

The line number has to come from somewhere reliable. A local counter beside each read would work, but the parser reads in more than one spot, and it also reuses a header line that has already been read. A counter kept by hand could be forgotten at one of those spots or bumped for a reused line. I prefer a small private reader deriving from `StreamReader` that counts inside `ReadLine`. Reads then count themselves, and reusing a line held in a variable does not move the number.

The reader only counts when the base call returns a line, so reaching the end of the file leaves the number on the last real line. Parsing happens one line at a time, and a property is built from the line just read, so `reader.LineNumber` is the right value both when a header check throws and when `getPropertyFromLine` is called. The base constructor receives the same path as before, so encoding detection stays as it is.

For the copying step, the reader is long gone by the time a value fails, so the number must travel with the data. I give `PrinterConfigProperty` a `LineNumber` that the splitter fills in. In `mapConfigToParameters` a variable declared before the try remembers the property in hand, and the catch puts "INI line 7, File0: " in front of the original message for a property called `File0` on line 7. If nothing has been reached yet, the plain message is kept.

I considered wrapping each property in its own try block, which would also give the context. That would tempt the loop to carry on after a failure, and today the first failure ends it. One remembered variable keeps that behaviour: the status is still set to `ProcessStatus.Error`, the text is still assigned rather than appended, and the exception still goes no further than this method.

I leave the offending line's content out of the format messages. A broken line in a fax job may hold a recipient's number or name, and the status text probably ends up on a screen or in a record somewhere. The line number is enough to find it. The property name in the copying message is only a key, so including it is harmless and saves a step when the file has many entries.

Acceptance rules are deliberately untouched. A header with leading spaces still fails, which is why the first message says the header is expected at the start of the line: that wording is true both for an indented header and for stray text. A semicolon comment without an equals sign also still fails, now with a clear reason. Tolerating comments would be a separate decision. A mapping in the drop folder configuration that lacks a dot is a settings fault rather than an INI fault, so I leave that out as well.

Another print processor in the program creates this class, calls `ParseFile` and takes the list it returns, and the drop folder controller constructs it too, so everything new stays private and no public signature moves. Tests should pin the four-line example with its number 4, the unclosed header on line 1, an indented header appearing after a complete section, and a copying failure that names both line and property. One valid file with blank lines between sections should still yield the same fax fields and attachments.

@@ -29,6 +29,35 @@
         {
             public string Name { get; set; }
             public string Value { get; set; }
+
+            /// <summary>
+            /// Line of the INI file the property was read from, starting at 1 and counting blank lines.
+            /// </summary>
+            public int LineNumber { get; set; }
+        }
+
+        /// <summary>
+        /// Reads the INI file while keeping the number of the line last returned, so that errors
+        /// can say where in the file they occurred.
+        /// </summary>
+        private class LineCountingReader : StreamReader
+        {
+            public int LineNumber { get; private set; }
+
+            public LineCountingReader(string path) : base(path)
+            {
+            }
+
+            public override string ReadLine()
+            {
+                string line = base.ReadLine();
+
+                // End of file is not a line, so the number stays on the last real one.
+                if (line != null)
+                    LineNumber++;
+
+                return line;
+            }
         }
 
         /// <summary>
@@ -91,7 +120,7 @@
             if (!File.Exists(filePath))
                 throw new Exception("Unable to find INI file " + filePath);
 
-            using (StreamReader reader = new StreamReader(filePath))
+            using (LineCountingReader reader = new LineCountingReader(filePath))
             {
                 string line = "";
                 // The outer loop reads until it holds a section header; a header already left in
@@ -114,13 +143,13 @@
                     // does not.
                     if (line.IndexOf("[") != 0)
                     {
-                        throw new Exception("INI format error.");
+                        throw createFormatException(reader.LineNumber, "expected a [Section] header at the start of the line.");
                     }
 
                     int endIndex = line.IndexOf("]");
                     if (endIndex < 0)
                     {
-                        throw new Exception("INI format error.");
+                        throw createFormatException(reader.LineNumber, "section header has no closing bracket.");
                     }
 
                     PrinterConfigCategory pcc = new PrinterConfigCategory();
@@ -143,7 +172,7 @@
                         if (line.Trim().IndexOf("[") == 0) //done with this category. Go back up and start next category.
                             break;
 
-                        pcc.ConfigProperties.Add(getPropertyFromLine(line));
+                        pcc.ConfigProperties.Add(getPropertyFromLine(line, reader.LineNumber));
                     }
 
                     pic.ConfigCategories.Add(pcc);
@@ -155,14 +184,22 @@
 
         /// <summary>
         /// Example: "File0 = a.tif" gives Name "File0" and Value "a.tif". The split is at the first
-        /// '=', so later '=' signs stay in the value. A line with no '=' makes Substring throw,
-        /// which fails the whole parse.
-        /// </summary>
-        private PrinterConfigProperty getPropertyFromLine(string line)
+        /// '=', so later '=' signs stay in the value. A line with no '=' is a format error, which
+        /// fails the whole parse.
+        /// </summary>
+        /// <param name="line">The raw line from the ini file.</param>
+        /// <param name="lineNumber">Number of that line, kept on the property for later messages.</param>
+        private PrinterConfigProperty getPropertyFromLine(string line, int lineNumber)
         {
             PrinterConfigProperty pcp = new PrinterConfigProperty();
+            pcp.LineNumber = lineNumber;
             line = line.Trim();
             int equalsIndex = line.IndexOf("=");
+            if (equalsIndex < 0)
+            {
+                throw createFormatException(lineNumber, "expected Name=Value.");
+            }
+
             pcp.Name = line.Substring(0, equalsIndex).Trim();
             pcp.Value = line.Substring(equalsIndex + 1, line.Length - equalsIndex - 1).Trim();
             return pcp;
@@ -221,8 +258,20 @@
             return mapOverrides;
         }
 
+        /// <summary>
+        /// Builds the error for a malformed INI line. The line's content is left out of the message,
+        /// since it may hold recipient details.
+        /// </summary>
+        private Exception createFormatException(int lineNumber, string problem)
+        {
+            return new Exception("INI format error. Line " + lineNumber + ": " + problem);
+        }
+
         private void mapConfigToParameters(PrinterIniConfig printJobConfig, DropFileInfo dropFileInfo, FaxInfoOutbound faxInfo, DropFolderConfig dropConfig)
         {
+            // Remembered outside the try so the catch can name the entry that failed.
+            PrinterConfigProperty currentProperty = null;
+
             try
             {
                 // Attachment capture runs for every property, independent of the mappings.
@@ -231,6 +280,8 @@
                     string categoryName = category.Name;
                     foreach (PrinterConfigProperty property in category.ConfigProperties)
                     {
+                        currentProperty = property;
+
                         //Save of any attachment entries by their full file path value.
                         switch (categoryName)
                         {
@@ -366,7 +417,10 @@
                 // Assigns rather than appends, replacing any earlier parse message. The loops stop
                 // at the first failure, so fields after it stay unset.
                 dropFileInfo.ParseProcessStatus = ProcessStatus.Error;
-                dropFileInfo.ParseInfoStr = e.Message;
+                if (currentProperty == null)
+                    dropFileInfo.ParseInfoStr = e.Message;
+                else
+                    dropFileInfo.ParseInfoStr = "INI line " + currentProperty.LineNumber + ", " + currentProperty.Name + ": " + e.Message;
             }
         }
     }
